After a search in the user search control, no row in the result list is selected, even when there is only one hit. Users without admin rights always get just their own account and still have to click it. An admin who refines a search loses the row that was already chosen. If the click is forgotten, the dialog carries on without the intended user.

Let a host switch on automatic selection after a search: the only hit, otherwise the previously selected user if still listed. The selected row should be visible and have the focus. Hosts that do not opt in must see no difference.

The search handler fills a QueryBenutzer, puts the results into a fresh BenutzerList, calls FillLV and then raises pbSuchenClicked. Nothing between FillLV and the event touches the selection, so the user always has to make a separate click on a row. For a control whose purpose is to pick one Benutzer, that last step is missing in the cases where the choice is already clear.

The clearest case is the branch for users who are not admins. It adds exactly one entry, Adam.User, so the result is always a single row. Asking the user to click the only possible answer brings no benefit. The same holds for an admin whose search text matches only one account.

The second case is an admin who refines a search. Suppose a row is selected and the admin then changes the text to check something. FillLV rebuilds the rows from the new BenutzerList, and FillLVI puts a Benutzer into the Tag of an item. The selection belonged to an item of the old result, so it does not carry over, although the same account may well be among the new rows.

The consequence shows up in Scatter, which copies the selection into Benutzer. The change-user dialog calls Scatter and afterwards checks whether Benutzer is null. If the click on the row was forgotten, Benutzer does not receive the user whom the person sees in the list, and the dialog most likely just does nothing. That is confusing when the list shows exactly one name.

I want this to be an option and not a new default. The control has at least two hosts, the change-user dialog and the maintenance viewer for users, and the viewer subscribes to pbSuchenClicked. A selection that appears by itself could trigger whatever a host has attached to the list's selection event, and moving the focus is also noticeable. So I add a bool property AutoSelect next to HasContextMenu, in the same style and with the same default of false. A host turns it on when it wants the behaviour.

The rule itself stays small. If the list has exactly one item, that item is selected. Otherwise I look for the user who was selected before the search and select that row if it is still there. With several hits and no such row I select nothing, because choosing the first of several accounts would be a guess, and a wrongly preselected user is worse than none.

The previous user has to be read before the list is refilled. I therefore take it in the handler directly after the query values are set, through a helper that returns the Tag of Lv.SelectedItem as a Benutzer, or null without a selection. I read it only when AutoSelect is on, so a host that leaves the option off does not even go through the new lookup.

Comparing object references would be the obvious shortcut for finding the row again, but it is not reliable here. The admin search yields one Benutzer per matching row, and those objects are probably opened anew for each search. Two objects can therefore stand for the same account. FindLVI compares the Id instead, which identifies the account regardless of the instance. It uses Equals on the Id, and it skips any item whose Tag is not a Benutzer.

Take a user without admin rights who types "xyz" and searches. Under the present lines the list contains one row for Adam.User and no selection, so Lv.SelectedItem is null until the row is clicked. With AutoSelect on, lv.Items.Count is 1, SelectHit takes lv.Items[0], and the row is selected before pbSuchenClicked is raised. The typed text plays no part in this, because that branch adds Adam.User in any case.

Now take an admin whose first search gives three rows, with the second row selected, and whose next search gives two rows that include the same account. Today neither of the two rows is selected afterwards. With the option on, vorher holds the Benutzer of the selected row, FindLVI finds the row with the equal Id, and that row becomes selected. If the next search gives two rows without that account, FindLVI returns null and the list stays unselected. An empty result also ends there, since no row can match.

Setting Selected alone is not quite enough. A Windows Forms ListView can hide its selection while it does not have the focus, and after a click on the search button the focus is normally on the button. So SelectHit also sets Focused on the item, calls EnsureVisible for long lists, and moves the focus to the list. The arrow keys then continue from the selected row. When no row is chosen, the focus stays where it was.

The order relative to pbSuchenClicked matters. I select before the event is raised, so a subscriber that reads the selection gets the final state and not a half-finished one. The existing comment only promises that subscribers see the new items, so I extend it to mention the selection. The description at the top of the class also needs a sentence, because it lists what a search click does step by step.

I considered putting the selection into FillLV, since that method is where the rows are created. However, Gather is also a public entry point that hosts call to fill the view, and the change-user dialog calls it alongside Initialize. Selecting rows and grabbing the focus during such setup would be a surprise. Keeping the step in the search handler ties it to the user's own action. A failure in SelectHit is wrapped in a WohnbauException with the method name, as the neighbouring method does.

A test should pin down four results with AutoSelect on: one hit is selected, a previously selected account is found again through its Id even when the object is a different instance, several hits without that account leave no selection, and an empty result raises no exception. It should also check that the selection is already set when pbSuchenClicked arrives. With AutoSelect off, one hit must remain unselected and the focus must not move, which protects the existing hosts.

@@ -3,7 +3,9 @@
  * first: it binds the mode and criterion combo boxes to QueryBenutzer's lists, wires the search
  * button and adds the single column. A search click builds a QueryBenutzer from Adam.User, the
  * selected tags and the typed text. Admins get one Benutzer per matching row; everyone else gets
- * only themselves. After the list is filled, pbSuchenClicked fires. Scatter then copies the
+ * only themselves. With AutoSelect on, the only hit is then selected, or else the user who was
+ * selected before the search, if still listed. After the list is filled, pbSuchenClicked fires.
+ * Scatter then copies the
  * selection into Benutzer and drops the result list.
  */
 using System;
@@ -20,6 +22,7 @@
 	public class ctlSearchUser : ctlSearchUser_vo
 	{
 		private bool hasContextMenu ;
+		private bool autoSelect ;
         ArrayList benutzerList ;
 		Adam adam ;
 		ArrayList auswahlList ;
@@ -49,6 +52,17 @@
 		{
 			get {return hasContextMenu ;}
 			set {hasContextMenu = value ;}
+		}
+
+		/// <summary>
+		/// When true, a search selects the only hit, or else the user who was selected before the
+		/// search, and moves the focus to the list. Off by default, so a search leaves the list
+		/// without a selection.
+		/// </summary>
+		public bool AutoSelect
+		{
+			get {return autoSelect ;}
+			set {autoSelect = value ;}
 		}
 
 		/// <summary>
@@ -197,6 +211,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Benutzer of the selected row, or null when no row is selected.
+		/// </summary>
+		Benutzer GetSelectedBenutzer ()
+		{
+			if (this.Lv.SelectedItem == null)
+				return null ;
+			return this.Lv.SelectedItem.Tag as Benutzer ;
+		}
+
+		/// <summary>
+		/// Finds the row of the given user, or returns null when the user is not listed. Compares
+		/// the Id, because each search may bring new Benutzer objects for the same account.
+		/// </summary>
+		ListViewItem FindLVI (Benutzer gesucht)
+		{
+			if (gesucht == null)
+				return null ;
+
+			foreach (ListViewItem lvi in lv.Items) 
+			{
+				Benutzer b = lvi.Tag as Benutzer ;
+				if (b != null && b.Id.Equals (gesucht.Id))
+					return lvi ;
+			}
+			return null ;
+		}
+
+		/// <summary>
+		/// Selects the only hit, or else the row of the user selected before the search. With
+		/// several hits and no such row, selection and focus stay untouched.
+		/// </summary>
+		void SelectHit (Benutzer vorher)
+		{
+			ListViewItem lvi = null ;
+			try 
+			{
+				if (lv.Items.Count == 1)
+					lvi = lv.Items[0];
+				else
+					lvi = FindLVI (vorher);
+
+				if (lvi != null) 
+				{
+					lvi.Selected = true ;
+					lvi.Focused = true ;
+					lvi.EnsureVisible ();
+					// A list view can hide its selection while it does not have the focus.
+					lv.Focus ();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new WohnbauException("ViewBenutzerList.SelectHit()", ex);
+			}
+		}
+
 		public void FillLVI (ListViewItem lvi, Benutzer b)
 		{
 			lvi.Tag = b ;
@@ -217,6 +288,10 @@
 				qb.Kriterium = Kriterium ;
 				qb.QueryMode = QueryMode ;
 				qb.Wert      = Wert ;
+				// Read before FillLV, which replaces the rows and with them the selection.
+				Benutzer vorher = null ;
+				if (AutoSelect)
+					vorher = GetSelectedBenutzer ();
 				// A fresh list per click replaces the previous results rather than adding to them.
 				BenutzerList    = new System.Collections.ArrayList();
 				if (Adam.User.IsAdmin) 
@@ -244,7 +319,10 @@
                     BenutzerList.Add (Adam.User) ; 
 				}
 				FillLV ();
-				// Raised after FillLV, so subscribers already see the new items.
+				if (AutoSelect)
+					SelectHit (vorher);
+				// Raised after FillLV and SelectHit, so subscribers already see the new items and
+				// any automatic selection.
 				if (pbSuchenClicked!=null) pbSuchenClicked (this, System.EventArgs.Empty);
 			}
 			catch (Exception ex)
